When several forms of the same view type are open for different entities, the presenter has no way to find or bring forward the form for one particular entity. ReactivateFirstFormOfType only looks at the top form of the type, so if the wanted entity's form sits behind another one, the call fails. The caller then has no way to ask whether that entity is open anywhere and usually opens a duplicate. The presenter should be able to say whether a given entity's form is open, return that form, and activate it wherever it sits among the open forms.

Today the presenter contract offers two kinds of lookup for open views. One is by view type only: the HasFormsOpen overloads, GetOpenFormOfType and GetOpenedViewFormsOfType. The other is a single entity-aware call, ReactivateFirstFormOfType. Its summary says it brings the top form of the type to the front and returns true if no entityId is passed or if the top form's entityId equals the one passed. The only other member that looks for an open form by entity id is CloseEntityFormIfOpen, which closes a matching form and returns nothing.

The gap follows from that wording. Suppose two edit forms of the same view type are open, one for entity 12 on top and one for entity 7 behind it. ReactivateFirstFormOfType(type, 7) looks at the top form, sees 12 and returns false. The advice in its own summary is to create a new instance when the existing one is not found, so the caller opens a second form for entity 7 while the first is still open. A caller could work around this by walking GetOpenedViewFormsOfType and comparing ids itself. But IViewForm exposes nothing in this contract for that, and every screen would repeat the same matching logic. The presenter already tracks each open view with its EntityInfo and company file, since RemoveFromOpenedUIViews takes both. So it is the natural owner of the match.

I want three members that share one matching rule. The first answers whether a form for the entity is open. The second returns that form. The third brings it to the front and activates it. The boolean query is there because many callers only need to decide between "activate" and "launch", and a null check on the returned form is clumsier than a HasFormsOpen-style call next to the existing ones. The activating call returns bool in the same spirit as ReactivateFirstFormOfType. With the example above, the new reactivate call for entity 7 activates the form behind and returns true. For entity 99 it returns false and changes nothing, so the caller knows to launch a new form.

I considered widening ReactivateFirstFormOfType so it searches past the top form. That would change what existing callers get. Today, passing an id that differs from the top form's returns false, and some callers may rely on that to open a second instance on purpose. The summary also promises "top form" semantics, so I leave it alone. I only add a sentence that points callers who have several entity forms of one type to the new member. Changing CloseEntityFormIfOpen is out too. It keeps its int id and its void result, because callers and implementers already use it as it is. I only add a note to its summary that points to the reactivating member for callers who want to keep the form.

The id parameter is object rather than int. LaunchUIView takes Object entityId and ReactivateFirstFormOfType takes object entityId, so ids travel as objects through the rest of the presenter. An int id from a caller still binds by boxing. The docs must therefore say that ids are compared by value. A boxed 7 has to match another boxed 7, which reference comparison would not do, so implementations need Equals. A null entityId matches nothing. That differs on purpose from ReactivateFirstFormOfType, where null means "any". For an entity lookup, "any" would just duplicate GetOpenFormOfType.

Entity type is part of the key because the same view type might in principle show different entity types whose ids overlap. CloseEntityFormIfOpen already matches on viewType, entityType and id together, and the new members follow that shape so the contract stays consistent.

Hidden forms need a rule. OpenUIViewHidden opens wizard master clients without showing them. Activating one of those from an entity lookup would surface a window that was meant to stay hidden. So all three members ignore forms opened hidden, and the docs state this. When more than one visible form matches, which can happen if a view type allows duplicates, the topmost one is returned or activated. That mirrors the "top form" language elsewhere. Matching is probably expected to stay within the active company file, since views are tracked per company file. I will check that against the implementation rather than state it in the contract.

Beyond the three new declarations, the class summary should mention that the presenter finds the open view of a particular entity. The ReactivateFirstFormOfType summary gets its pointer, and so does the CloseEntityFormIfOpen summary. Every implementation of the interface will need the three members. Members such as IUIContext.SetPresenter and IViewContainer.InitializeContainer only take the presenter as a parameter, so they compile unchanged.

Tests on an implementation should pin down several cases. With forms for ids 12 (top) and 7 open, the reactivate call for 7 returns true and leaves 7 active, while ReactivateFirstFormOfType for 7 still returns false. The query with an int id matches a form launched with the same int boxed as object. A null id gives false and null. The same id under a different entity type does not match. A form opened through OpenUIViewHidden is not found. With no match, nothing changes focus.

@@ -8,8 +8,8 @@
 namespace VALNEVIK.Huxley.UI.API.Base
 {
 	/// <summary>
-	/// Opens, tracks and closes views, and owns the active company file, forced logout and
-	/// working-screen state.
+	/// Opens, tracks and closes views, finds the open view of a particular entity, and owns the
+	/// active company file, forced logout and working-screen state.
 	/// </summary>
 	public interface IUIViewPresenter
 	{
@@ -133,6 +133,18 @@
 		bool HasFormsOpen(UIViewType uiViewType, bool visible);
 
 		/// <summary>
+		/// Returns true if a form of viewType is open for the entity of entityType with the given entityId,
+		/// whichever position it has among the open forms of that type.
+		/// Entity ids are compared by value, so a boxed int matches the same int passed to LaunchUIView.
+		/// A null entityId matches no form. Forms opened with OpenUIViewHidden are not considered.
+		/// </summary>
+		/// <param name="viewType">The type of the form</param>
+		/// <param name="entityType">The type of the entity the form shows</param>
+		/// <param name="entityId">The id of the entity the form shows</param>
+		/// <returns>Whether or not a form for the entity is open</returns>
+		bool HasEntityFormOpen(UIViewType viewType, Type entityType, object entityId);
+
+		/// <summary>
 		/// Returns true if the UIPresenter contains any forms that are not of types given in the array
 		/// </summary>
 		bool HasFormsOpenExceptTypes(params UIViewType[] types);
@@ -167,6 +179,16 @@
 		/// <param name="uiViewType"></param>
 		/// <returns></returns>
 		IViewForm GetOpenFormOfType(UIViewType uiViewType);
+
+		/// <summary>
+		/// Returns the open ViewForm of viewType that shows the entity of entityType with the given entityId, else null.
+		/// Matches forms the same way as HasEntityFormOpen. If several forms match, the topmost one is returned.
+		/// </summary>
+		/// <param name="viewType">The type of the form</param>
+		/// <param name="entityType">The type of the entity the form shows</param>
+		/// <param name="entityId">The id of the entity the form shows</param>
+		/// <returns>The form for the entity, or null if none is open</returns>
+		IViewForm GetOpenEntityForm(UIViewType viewType, Type entityType, object entityId);
 
 		/// <summary>
 		/// Closes all forms excepts the passed in forms.  this method ignores modal forms.  all instances of the exception forms are left open
@@ -179,6 +201,8 @@
 		/// Brings the top form of uiViewType to the top and activates it. Returns true if no entity entityId has been passed in or if the top form's entityId is equal to entityId. 
 		/// Use this method whenever you call a ui view that can only have one instance (i.e. Make sales) 
 		/// and you want to bring the window to the top if it already exists rather than creating a new instance.
+		/// This method only looks at the top form. When several forms of the type may be open for different entities,
+		/// use ReactivateEntityForm instead.
 		/// </summary>
 		/// <param name="uiViewType"></param>
 		/// <param name="entityId"></param>
@@ -186,8 +210,20 @@
 		bool ReactivateFirstFormOfType(UIViewType uiViewType, object entityId = null);
 
 		/// <summary>
+		/// Brings the open form of viewType that shows the entity of entityType with the given entityId to the top and activates it,
+		/// even when another form of the same type is on top. Matches forms the same way as HasEntityFormOpen.
+		/// Returns false and changes nothing if no such form is open, so the caller can launch a new instance instead.
+		/// </summary>
+		/// <param name="viewType">The type of the form</param>
+		/// <param name="entityType">The type of the entity the form shows</param>
+		/// <param name="entityId">The id of the entity the form shows</param>
+		/// <returns>Whether or not a form for the entity was activated</returns>
+		bool ReactivateEntityForm(UIViewType viewType, Type entityType, object entityId);
+
+		/// <summary>
 		/// Closes the form open form of viewType and entityType with the associated entityId. 
-		/// If there is no form open with specifications passed in, this method doesn't do anything
+		/// If there is no form open with specifications passed in, this method doesn't do anything.
+		/// To bring such a form forward instead of closing it, use ReactivateEntityForm.
 		/// </summary>
 		/// <param name="viewType"></param>
 		/// <param name="entityType"></param>
